Vector3d covers only a small part of what Unity's Vector3 offers, so game code that works with global positions keeps hitting gaps. There is no negation, no scalar-first multiplication, no division by a scalar, and no distance, angle, move-towards, plane projection, reflection or component-wise scaling. There are also no back, left, down or one constants. Callers either spell these out by hand or narrow to float Vector3 and lose the precision this type exists to keep. Vector3d should offer these common operations itself, in double precision and with Vector3's meanings. Everything that works today must behave exactly as before.

The struct is the double-precision stand-in for Vector3 for global positions. Its header says it carries "the arithmetic the code needs". In practice that means three binary operators (vector plus vector, vector minus vector, vector times double) and a few statics: Dot, Cross, Lerp, Project and ClampMagnitude. It has four direction constants (zero, up, right, forward) and the normalized, magnitude and sqrMagnitude properties. That covers only a small part of the Vector3 API, and the gaps are the ones you hit as soon as you do geometry on positions.

The gaps show up in ordinary use. To flip a direction today you write v * -1 or Vector3d.zero - v, because there is no unary minus. Scaling with the scalar first, as in 25 * Vector3d.up, does not compile, because the only multiplication operator takes the vector on the left. There is no division, so halving a span means multiplying by 0.5. A distance between two points has to be written as (a - b).magnitude every time. An angle between directions needs hand-written Acos code. The road-generation code already builds perpendiculars and projections from Cross, Project and normalized, and it is the sort of code that reaches for ProjectOnPlane or Distance next. The poi code calls ClampMagnitude on a difference of positions, which is a MoveTowards-shaped problem. When a helper is missing, the tempting shortcut is to cast to Vector3 and use Unity's version. The explicit narrowing operator exists precisely to make that loss of precision visible, and at global coordinates it is a real loss.

I want one coherent step: bring Vector3d's everyday surface up to what Vector3 offers for these operations, with the same meanings, so nobody needs to round-trip through float. The constants come first. I add back (0,0,-1), left (-1,0,0), down (0,-1,0) and one (1,1,1) next to forward, written in the same style: a getter that returns a fresh value, which the doc comment above zero already promises.

For operators I add unary negation, multiplication with the scalar on the left, and division by a scalar. Division divides each component directly instead of multiplying by 1/d. That keeps the results bit-identical to what someone writing x / d by hand gets, and it leaves division by zero to IEEE rules, producing infinities or NaN exactly as the double arithmetic elsewhere in the struct does. Negation of a zero component yields -0.0. That is harmless here, because Equals compares with == and Hash folds -0.0 to 0.0, so -Vector3d.zero still equals and hashes like zero.

I checked whether the new operators could make existing expressions ambiguous. C# gathers user-defined operator candidates only from the operand types. An expression like float * Vector3 therefore never considers Vector3d's operators, and it keeps resolving to Unity's own. Vector3d.up * 25 still matches only the existing vector-times-double operator, since the left operand is a Vector3d and the new scalar-first operator would need a double there. Expressions that mix double and Vector3 did not compile before and are not a concern. So every current call site gets what it gets now.

Next come the metric helpers after Cross: Distance, SqrDistance and Scale. Distance is (a - b).magnitude. SqrDistance is the same without the root, for comparisons in the style ClampMagnitude already uses. Scale multiplies component by component, as Vector3.Scale does. For example, Distance((1,2,3), (4,6,3)) is the length of (-3,-4,0), which is 5, and SqrDistance gives 25.

After Lerp I add LerpUnclamped and MoveTowards. I leave Lerp exactly as it is, clamp and all, so its documented example still holds: a = (0,0,0), b = (4,0,0), t = 1.5 gives b. LerpUnclamped is the same formula without the clamp, so t = 1.5 on those inputs gives (6,0,0). MoveTowards steps from current toward target by at most maxDelta. If the remaining distance is no more than maxDelta, or is exactly zero, it returns target. Otherwise it adds the difference scaled by maxDelta / distance, which avoids dividing by zero when the two points coincide. From (0,0,0) to (10,0,0) with a step of 3 it gives (3,0,0). With a step of 20 it gives (10,0,0) exactly, not a value that overshoots or carries rounding error. A negative maxDelta moves away from the target, as Vector3.MoveTowards does. I keep that instead of clamping, because parity is the point.

After Project I add ProjectOnPlane, Reflect and Angle. ProjectOnPlane is v minus Project(v, planeNormal). This reuses Project's handling of short normals: below a squared length of 1e-24 Project returns zero, so ProjectOnPlane returns v unchanged. That is a reasonable answer when the plane is undefined, and it needs no second threshold. Reflect is inDirection minus inNormal scaled by twice their dot product, the same formula Vector3.Reflect uses. It assumes a unit normal, and I say so in a comment rather than normalizing silently, because silently normalizing would disagree with Vector3. For example, Reflect((1,-1,0), (0,1,0)) is (1,-1,0) - (0,1,0)*(2*-1) = (1,1,0).

Angle needs the most care. It returns degrees, like Vector3.Angle. The denominator is Math.Sqrt(from.sqrMagnitude * to.sqrMagnitude). If that is below 1e-12 I return 0, the same cutoff normalized uses, so a zero-length input gives a defined answer and never NaN. The cosine is clamped to -1..1 with Math.Clamp, which the file already calls in Lerp, before Math.Acos. Without the clamp, rounding could push the cosine of two parallel vectors slightly above 1, and Acos would return NaN. Angle((1,0,0), (0,1,0)) is Acos(0), which is 90. Angle((2,0,0), (3,0,0)) is Acos of exactly 1 after the clamp, which is 0. Angle((0,0,0), (1,0,0)) hits the short-length guard and returns 0.

I considered instance methods such as Normalize() or Set() that change the struct in place. Mutating value-type methods are easy to misuse through properties and readonly fields, where they silently act on a copy. The existing API is entirely static or returns new values, so I keep that style.

Nothing else in the file has to change behaviour. Equals, GetHashCode, Hash and ToString stay as they are, and so does the serialized layout of the three public fields, so saved data and the hash-based chunk seed in the road code are unaffected. The one comment my change makes inaccurate is the header line saying the struct has only "the arithmetic the code needs". I reword it to say the struct mirrors the common Vector3 operations in double precision, and I mention that the angle result is in degrees.

A test should pin down the following:
- Each new constant's components.
- That -v equals v * -1 for an ordinary vector, and that -zero equals zero and hashes like it.
- That 2 * v equals v * 2, and that (6,4,2) / 2 is (3,2,1).
- The Distance and SqrDistance values for (1,2,3) and (4,6,3).
- LerpUnclamped at t = 1.5 giving (6,0,0), with Lerp still giving (4,0,0).
- MoveTowards returning exactly the target when the step overshoots, and returning the target, not NaN, when current equals target.
- ProjectOnPlane((1,2,3), up) being (1,0,3), and ProjectOnPlane with a zero normal returning the input.
- The Reflect example above.
- Angle at 90, at 0 for parallel vectors, and at 0 for a zero input.

@@ -1,6 +1,8 @@
 /*
- * A double-precision 3D vector for global positions, with the arithmetic the code needs and
- * conversions to and from Unity's float Vector3. Widening from Vector3 is implicit; narrowing back
+ * A double-precision 3D vector for global positions. It mirrors the common Vector3 constants,
+ * operators and geometric helpers (distance, angle in degrees, move-towards, plane projection,
+ * reflection) in double precision, so positions never need a round trip through float, and it
+ * converts to and from Unity's float Vector3. Widening from Vector3 is implicit; narrowing back
  * is explicit because it drops precision. Equality compares components exactly, and the hash
  * agrees with it.
  */
@@ -61,6 +63,38 @@
         }
     }
 
+    public static Vector3d back
+    {
+        get
+        {
+            return new Vector3d(0, 0, -1);
+        }
+    }
+
+    public static Vector3d left
+    {
+        get
+        {
+            return new Vector3d(-1, 0, 0);
+        }
+    }
+
+    public static Vector3d down
+    {
+        get
+        {
+            return new Vector3d(0, -1, 0);
+        }
+    }
+
+    public static Vector3d one
+    {
+        get
+        {
+            return new Vector3d(1, 1, 1);
+        }
+    }
+
     public double sqrMagnitude
     {
         get
@@ -98,11 +132,28 @@
         return new Vector3d(_a.x - _b.x, _a.y - _b.y, _a.z - _b.z);
     }
 
+    public static Vector3d operator -(Vector3d _a)
+    {
+        // Negating a zero component gives -0.0, which still equals and hashes like 0.0.
+        return new Vector3d(-_a.x, -_a.y, -_a.z);
+    }
+
     public static Vector3d operator *(Vector3d _a, double _d)
     {
         return new Vector3d(_a.x * _d, _a.y * _d, _a.z * _d);
     }
 
+    public static Vector3d operator *(double _d, Vector3d _a)
+    {
+        return new Vector3d(_a.x * _d, _a.y * _d, _a.z * _d);
+    }
+
+    public static Vector3d operator /(Vector3d _a, double _d)
+    {
+        // Divides each component directly; dividing by zero follows IEEE rules (infinity or NaN).
+        return new Vector3d(_a.x / _d, _a.y / _d, _a.z / _d);
+    }
+
     public static implicit operator Vector3d(Vector3 _v)
     {
         return new Vector3d(_v);
@@ -121,6 +172,22 @@
     public static Vector3d Cross(Vector3d _a, Vector3d _b)
     {
         return new Vector3d(_a.y * _b.z - _a.z * _b.y, _a.z * _b.x - _a.x * _b.z, _a.x * _b.y - _a.y * _b.x);
+    }
+
+    public static double Distance(Vector3d _a, Vector3d _b)
+    {
+        return (_a - _b).magnitude;
+    }
+
+    public static double SqrDistance(Vector3d _a, Vector3d _b)
+    {
+        return (_a - _b).sqrMagnitude;
+    }
+
+    /// <summary>Component-wise product.</summary>
+    public static Vector3d Scale(Vector3d _a, Vector3d _b)
+    {
+        return new Vector3d(_a.x * _b.x, _a.y * _b.y, _a.z * _b.z);
     }
 
     /// <summary>Linear blend, t clamped to 0..1.</summary>
@@ -131,12 +198,58 @@
         // and returns b.
         return _a + (_b - _a) * _t;
     }
+
+    /// <summary>Linear blend without clamping; t outside 0..1 extrapolates.</summary>
+    public static Vector3d LerpUnclamped(Vector3d _a, Vector3d _b, double _t)
+    {
+        return _a + (_b - _a) * _t;
+    }
+
+    /// <summary>Steps from current toward target by at most maxDelta; a negative maxDelta moves away.</summary>
+    public static Vector3d MoveTowards(Vector3d _current, Vector3d _target, double _maxDelta)
+    {
+        Vector3d diff = _target - _current;
+        double dist = diff.magnitude;
+        // Returning the target exactly avoids overshoot and a division by a zero distance.
+        if (dist <= _maxDelta || dist == 0)
+        {
+            return _target;
+        }
+
+        return _current + diff * (_maxDelta / dist);
+    }
     public static Vector3d Project(Vector3d _v, Vector3d _onNormal)
     {
         double d = Dot(_onNormal, _onNormal);
         // Scales onNormal by (v·n)/(n·n), so onNormal need not be unit length. Below a squared
         // length of 1e-24, that is a length of 1e-12, it returns zero.
         return d < 1e-24 ? zero : _onNormal * (Dot(_v, _onNormal) / d);
+    }
+
+    /// <summary>Removes the part of v along planeNormal; a too-short normal returns v unchanged.</summary>
+    public static Vector3d ProjectOnPlane(Vector3d _v, Vector3d _planeNormal)
+    {
+        return _v - Project(_v, _planeNormal);
+    }
+
+    /// <summary>Mirrors inDirection off the plane defined by inNormal, which should be unit length.</summary>
+    public static Vector3d Reflect(Vector3d _inDirection, Vector3d _inNormal)
+    {
+        return _inDirection - _inNormal * (2.0 * Dot(_inNormal, _inDirection));
+    }
+
+    /// <summary>Unsigned angle in degrees between two vectors, 0 when either is too short.</summary>
+    public static double Angle(Vector3d _from, Vector3d _to)
+    {
+        double denom = Math.Sqrt(_from.sqrMagnitude * _to.sqrMagnitude);
+        if (denom < 1e-12)
+        {
+            return 0;
+        }
+
+        // Rounding can push the cosine just past 1 for parallel vectors, so it is clamped first.
+        double c = Math.Clamp(Dot(_from, _to) / denom, -1, 1);
+        return Math.Acos(c) * (180.0 / Math.PI);
     }
     public static Vector3d ClampMagnitude(Vector3d _v, double _max)
     {
